Rectangles, text and lines drawn through a 2D scene move with the scene's viewpoint, but polygon draws (DrawPolygon, DrawPolygons, DrawRectPolygon and DrawCircle) always use raw screen coordinates. A game that scrolls or zooms has to convert every vertex itself to keep polygon terrain or circles aligned with its world.

Let polygon draws follow the viewpoint on request, both as a scene-wide choice and per call. Shapes should move and scale with the viewpoint, and off-screen ones should be skipped. Scenes that customise ChangeDrawValues should see that honoured. Arrays passed in stay untouched, and existing calls keep today's output by default.

The four polygon calls share one gap. DrawRectPolygon uses its position as given and never goes through ChangeDrawValues, so neither the viewpoint transform nor culling applies. DrawPolygon treats dst as screen coordinates in the same way. DrawPolygons hands the caller's array straight to Renderer.RequestPolygons, and DrawCircle builds its segments around circle.Center and passes them on. In all four, moving ViewpointForcus or changing ViewpointMagnification has no effect on where the shape lands.

An example shows the cost. Take a 640x480 target with its top-left corner at the origin, the focus at (420,240) and a magnification of 2. A ten-pixel square with corners (420,240), (430,240), (420,250) and (430,250) is queued today at exactly those numbers, to the right of the middle. The world point (420,240) is the focus, so it belongs at (320,240). Following the viewpoint, the corners become (320,240), (340,240), (320,260) and (340,260): the square sits at the middle of the target and is twenty pixels wide.

I can't simply turn the transform on for everyone. A scene that draws a gauge or a full-screen fade with these calls relies on them ignoring the viewpoint, and a scene that already converts its vertices by hand would have them converted twice. So the default has to stay with screen coordinates, and following the viewpoint has to be something the caller asks for.

Where to ask is the next choice. A per-call argument alone is precise, but it doesn't reach helpers that call DrawPolygons with only an array and its length, and there is such a caller in the drawing code. A scene-wide property alone reaches those, but then one scene can't hold both world terrain and a fixed overlay. I want both: a property, PolygonsFollowViewpoint, which starts false, and a trailing optional followViewpoint argument of type bool? on each of the four methods. Null means the scene's setting, while true or false overrides it for that call.

The trailing position matters. Every argument passed today keeps its place, and a two-argument DrawPolygons call still binds to the same method. Code built separately against the assembly needs recompiling because the signatures grow, which seems acceptable for a library that is probably built together with its game.

For the conversion itself, I could repeat the focus, magnification and offset arithmetic in a new function. I prefer to go through ChangeDrawValues, because it is protected internal virtual. A scene that overrides it, say for parallax or a different culling rule, would otherwise find its sprites obeying the override and its polygons ignoring it. Calling it once per corner keeps one definition of the mapping, and neighbouring polygons that share a corner still meet, since the same input point goes through the same function.

ChangeDrawValues also wants a size for culling. It rejects a position that lies further outside the target than one scaled size, so the right value here is the polygon's bounding extent. No corner is further from another than that extent, so if one corner is rejected the whole shape is off the target. With the same viewpoint, a square from x 245 to 255 has its left corner at screen x -30. Its scaled extent is 20, and -30 plus 20 is below zero, so it is skipped. Its right edge would have been at -10, so nothing visible is lost. The test is conservative the other way: some shapes just outside are still queued, and the scissor rectangle probably takes care of them.

The priority argument needs care, because ChangeDrawValues takes it by reference and an override may change it. If one variable went through all four corner calls, an override that adds one would turn priority 5 into 9. I give each call a fresh copy of the polygon's own priority and keep the result from the upper-left corner, so that override yields 6. The polygon is written only after all four corners are accepted, which means a rejected one isn't left half converted.

DrawPolygons must not write into the array it receives. Callers may keep a prebuilt array and submit it every frame, and converting in place would move the shapes further each time. I copy the accepted polygons into a new array and send only that count. This relies on Polygon2DParamater being a value type, which its use with ref and its directly assigned fields suggest but which should still be confirmed. A reused scratch buffer would save the allocation, but whether the renderer reads the array during the call or later also has to be checked, so a fresh array is the safer start.

The batch case has an empty outcome that doesn't exist today. The documentation of count asks for one or more, so when every polygon is culled I send nothing rather than a count of zero. The path without the viewpoint keeps passing the array and count through exactly as now, including the exception when the array is shorter than count.

DrawCircle can lean on DrawPolygons for the conversion, since its vertices become ordinary polygon corners. The radius then scales as well: a radius of 10 at magnification 2 gives a rim 20 pixels from the centre on screen, and the texture coordinates are left alone, so the texture grows with the shape. The segment loop does a fair amount of work for each vertex, though, so for a circle that follows the viewpoint I test the whole circle first, using its centre and its diameter as the size. That test is as conservative as the one for polygons.

This early test calls ChangeDrawValues, so it should run only in the drawing phase and while the scene is shown. I put those two checks in front of it, inside the branch for circles that follow the viewpoint. Circles in screen coordinates still reach the checks inside DrawPolygons after their segments are built. DrawCircle resolves the choice once and passes the resulting bool down, so both stages agree.

DrawRectPolygon and DrawPolygon end in the same request, so they can share one small method that resolves the choice, converts if needed and queues. In DrawRectPolygon the conversion comes after the rotation, scaling and the turnLR and turnUL swaps. The rotation and scaling work around the rectangle's own pivot in world units and the swaps only exchange corners, so mirroring and angle come out the same and only the finished corners move. Two comments state flatly that no viewpoint applies, and they have to say when that holds. DrawRectPolygon also has no parameter documentation, and a new argument with a default that depends on the scene is a good reason to add it.

Tests should first pin the default: with a moved focus and a magnification of 2, all four calls queue the same coordinates as before. Then, with the scene setting on, the square above should land at (320,240) to (340,260), and an explicit false should put it back at its raw position. Further cases are a mixed array where one polygon is off-screen and only the other is sent, a check that the input array is unchanged afterwards, and an override that raises the priority by one and is seen to do so only once.

@@ -5,7 +5,8 @@
  * InternalFrameBegin, which also moves actors whose enabled state changed and unlinks dead ones.
  * InternalStart must run before the frame methods, because it creates the sprite renderer they
  * use. The viewpoint fields form a camera that ChangeDrawValues uses to move and cull draw
- * positions.
+ * positions. Polygon draws, circles included, are in screen coordinates by default and go
+ * through the camera only when PolygonsFollowViewpoint or the call's own argument asks for it.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,18 @@
 			get { return viewpointMagnification; }
 			set { viewpointMagnification = value; }
 		}
+
+		/// <summary>
+		/// 多角形系の描画（DrawPolygon、DrawPolygons、DrawRectPolygon、DrawCircle）を
+		/// 視点に追従させるか否かの既定値です。初期値はfalseで、画面座標のまま描画します。<br/>
+		/// 各描画メソッドのfollowViewpointを指定した場合は、そちらが優先されます。
+		/// </summary>
+		/// <remarks>
+		/// A polygon that follows the viewpoint has every corner mapped like a sprite position:
+		/// the focus is subtracted, the difference is multiplied by the magnification and half the
+		/// target size is added. The shape therefore both moves and scales.
+		/// </remarks>
+		public bool PolygonsFollowViewpoint { get; set; }
 
 
 		/// <summary>
@@ -378,6 +391,22 @@
 			);
 		}
 
+		/// <summary>
+		/// 矩形を多角形として描画キューに送ります。
+		/// </summary>
+		/// <param name="position">表示位置。</param>
+		/// <param name="texture">テクスチャ。</param>
+		/// <param name="drawingPriority">描画優先度。</param>
+		/// <param name="centerOffset">中心位置からのオフセット。</param>
+		/// <param name="centerPosition">中心位置。</param>
+		/// <param name="angle">角度（radian）。</param>
+		/// <param name="scale">拡大率。</param>
+		/// <param name="src">矩形範囲。省略時はテクスチャ全体。</param>
+		/// <param name="colors">頂点カラー。左上、右上、左下、右下の順に指定します。</param>
+		/// <param name="alphaBlend">透明度の合成方式。</param>
+		/// <param name="turnLR">左右反転するか否か。</param>
+		/// <param name="turnUL">上下反転するか否か。</param>
+		/// <param name="followViewpoint">視点に追従するか否か。省略時はPolygonsFollowViewpointに従います。</param>
 		public void DrawRectPolygon(
 			Vector2D position,
 			Texture texture,
@@ -390,11 +419,13 @@
 			Color[] colors = null,
 			AlphaBlend alphaBlend = AlphaBlend.Blend,
 			bool turnLR = false,
-			bool turnUL = false)
-		{
-			// The corners are computed here and sent as a polygon. position is used as given,
-			// without ChangeDrawValues, so no viewpoint transform or culling applies. The texture
-			// is always set to repeat.
+			bool turnUL = false,
+			bool? followViewpoint = null)
+		{
+			// The corners are computed here and sent as a polygon. Rotation, scaling and mirroring
+			// are done around position first. SendPolygon then maps the finished corners through
+			// the viewpoint if the call or the scene asks for it, and otherwise queues them as
+			// screen coordinates without culling. The texture is always set to repeat.
 			if (!SceneManager.Drawing) { return; }
 			if (!IsShown) { return; }
 
@@ -459,7 +490,7 @@
 				Helper.Swap(ref p.SrcLR, ref p.SrcUR);
 			}
 
-			Renderer.RequestPolygon(ref p);
+			SendPolygon(ref p, followViewpoint);
 		}
 
 		/// <summary>
@@ -576,6 +607,7 @@
 		/// <param name="alphaBlend">透明度の合成方式。</param>
 		/// <param name="isRepeating">テクスチャを繰り返す指定か否か。</param>
 		/// <param name="drawingPriority">描画優先度。</param>
+		/// <param name="followViewpoint">視点に追従するか否か。省略時はPolygonsFollowViewpointに従います。</param>
 		public void DrawPolygon(
 			Vector2D[] dst,
 			Vector2D[] src,
@@ -583,11 +615,12 @@
 			Color[] colors,
 			AlphaBlend alphaBlend,
 			bool isRepeating,
-			int drawingPriority)
+			int drawingPriority,
+			bool? followViewpoint = null)
 		{
 			// dst, src and colors each need at least four entries in upper-left, upper-right,
-			// lower-left, lower-right order. dst is used as screen coordinates without viewpoint
-			// transform or culling.
+			// lower-left, lower-right order. dst holds world coordinates when the polygon follows
+			// the viewpoint, and otherwise screen coordinates that are neither moved nor culled.
 			if (!SceneManager.Drawing) { return; }
 			if (!IsShown) { return; }
 
@@ -612,7 +645,7 @@
 			if (isRepeating) { polygon.IsRepeating = 1; }
 			else { polygon.IsRepeating = 0; }
 
-			Renderer.RequestPolygon(ref polygon);
+			SendPolygon(ref polygon, followViewpoint);
 		}
 
 		/// <summary>
@@ -620,7 +653,8 @@
 		/// </summary>
 		/// <param name="polygons">多角形のパラメータ。描画したい多角形の数以上の要素数の配列を渡します。</param>
 		/// <param name="count">多角形の個数。１以上を指定します。</param>
-		public void DrawPolygons(Polygon2DParamater[] polygons, int count)
+		/// <param name="followViewpoint">視点に追従するか否か。省略時はPolygonsFollowViewpointに従います。</param>
+		public void DrawPolygons(Polygon2DParamater[] polygons, int count, bool? followViewpoint = null)
 		{
 			if (!SceneManager.Drawing) { return; }
 			if (!IsShown) { return; }
@@ -631,7 +665,30 @@
 				throw new Exception();
 			}
 
-			Renderer.RequestPolygons(polygons, count);
+			if (!(followViewpoint ?? PolygonsFollowViewpoint))
+			{
+				Renderer.RequestPolygons(polygons, count);
+				return;
+			}
+
+			// The converted polygons go into an array of their own, because the caller may submit
+			// the same array again on the next frame. Polygons outside the target are left out, so
+			// fewer than count may be sent.
+			Polygon2DParamater[] visiblePolygons = new Polygon2DParamater[count];
+			int visibleCount = 0;
+			for (int i = 0; i < count; ++i)
+			{
+				Polygon2DParamater polygon = polygons[i];
+				if (!MoveToViewpoint(ref polygon)) { continue; }
+				visiblePolygons[visibleCount] = polygon;
+				++visibleCount;
+			}
+
+			// The renderer is asked only when at least one polygon is left.
+			if (visibleCount > 0)
+			{
+				Renderer.RequestPolygons(visiblePolygons, visibleCount);
+			}
 		}
 
 		/// <summary>
@@ -648,6 +705,7 @@
 		/// <param name="alphaBlend">透明度の合成方式。</param>
 		/// <param name="drawingPriority">描画優先度。</param>
 		/// <param name="isRepeating">テクスチャを繰り返す指定か否か。</param>
+		/// <param name="followViewpoint">視点に追従するか否か。省略時はPolygonsFollowViewpointに従います。</param>
 		public void DrawCircle(
 			Circle circle,
 			Texture texture,
@@ -659,8 +717,26 @@
 			Vector2D? scale = null,
 			Color? color = null,
 			AlphaBlend alphaBlend = AlphaBlend.Blend,
-			bool isRepeating = true)
-		{
+			bool isRepeating = true,
+			bool? followViewpoint = null)
+		{
+			bool follows = followViewpoint ?? PolygonsFollowViewpoint;
+			if (follows)
+			{
+				if (!SceneManager.Drawing) { return; }
+				if (!IsShown) { return; }
+
+				// Tests the circle as a whole, so that one far outside the target costs no segment
+				// work. Only the answer is used: the copies of the centre and the priority are
+				// dropped, and DrawPolygons converts the finished segments.
+				Vector2D circlePosition = circle.Center;
+				int circlePriority = drawingPriority;
+				float diameter = Math.Abs(circle.Radius) * 2f;
+				if (!ChangeDrawValues(ref circlePosition, ref circlePriority, new Vector2D(diameter, diameter)))
+				{
+					return;
+				}
+			}
 
 			// Builds one polygon per segment: the two upper corners lie on the rim and both lower
 			// corners sit at the centre, so each quad collapses to a triangle. A vertexNum of 0
@@ -705,9 +781,10 @@
 				polygons[i].Priority = drawingPriority;
 			}
 
-			// The drawing-phase and visibility checks happen inside DrawPolygons, after the
-			// polygons are built.
-			DrawPolygons(polygons, polygons.Length);
+			// A circle in screen coordinates meets the drawing-phase and visibility checks only
+			// inside DrawPolygons, after the polygons are built. One that follows the viewpoint has
+			// already passed them above, and its segments are moved, scaled and culled there.
+			DrawPolygons(polygons, polygons.Length, follows);
 		}
 
 		/// <summary>
@@ -800,7 +877,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues one polygon, first mapping it through the viewpoint when followViewpoint, or the
+		/// scene's PolygonsFollowViewpoint if that is null, says so.
+		/// </summary>
+		private void SendPolygon(ref Polygon2DParamater polygon, bool? followViewpoint)
+		{
+			if (followViewpoint ?? PolygonsFollowViewpoint)
+			{
+				if (!MoveToViewpoint(ref polygon)) { return; }
+			}
+
+			Renderer.RequestPolygon(ref polygon);
+		}
+
+		/// <summary>
+		/// Converts the destination corners from world to screen coordinates. Returns false, and
+		/// leaves the polygon as it was, when it cannot overlap the target.
+		/// </summary>
+		private bool MoveToViewpoint(ref Polygon2DParamater polygon)
+		{
+			// ChangeDrawValues rejects a position that lies more than one scaled size outside the
+			// target. No corner is further than the extent from any other, so a single rejected
+			// corner means that the whole polygon is outside.
+			Vector2D extent = GetPolygonExtent(ref polygon);
+
+			Vector2D upperLeft = polygon.DstUL;
+			Vector2D upperRight = polygon.DstUR;
+			Vector2D lowerLeft = polygon.DstLL;
+			Vector2D lowerRight = polygon.DstLR;
+
+			// An override may alter the priority. Each corner starts from the polygon's own value
+			// and only the upper-left result is kept, so the alteration counts once, not four times.
+			int priority = polygon.Priority;
+			if (!ChangeDrawValues(ref upperLeft, ref priority, extent)) { return false; }
+
+			int unusedPriority = polygon.Priority;
+			if (!ChangeDrawValues(ref upperRight, ref unusedPriority, extent)) { return false; }
+
+			unusedPriority = polygon.Priority;
+			if (!ChangeDrawValues(ref lowerLeft, ref unusedPriority, extent)) { return false; }
+
+			unusedPriority = polygon.Priority;
+			if (!ChangeDrawValues(ref lowerRight, ref unusedPriority, extent)) { return false; }
+
+			polygon.DstUL = upperLeft;
+			polygon.DstUR = upperRight;
+			polygon.DstLL = lowerLeft;
+			polygon.DstLR = lowerRight;
+			polygon.Priority = priority;
+			return true;
+		}
+
+		/// <summary>
+		/// Width and height of the box around the four destination corners.
+		/// </summary>
+		private static Vector2D GetPolygonExtent(ref Polygon2DParamater polygon)
+		{
+			float left = Math.Min(Math.Min(polygon.DstUL.X, polygon.DstUR.X), Math.Min(polygon.DstLL.X, polygon.DstLR.X));
+			float right = Math.Max(Math.Max(polygon.DstUL.X, polygon.DstUR.X), Math.Max(polygon.DstLL.X, polygon.DstLR.X));
+			float top = Math.Min(Math.Min(polygon.DstUL.Y, polygon.DstUR.Y), Math.Min(polygon.DstLL.Y, polygon.DstLR.Y));
+			float bottom = Math.Max(Math.Max(polygon.DstUL.Y, polygon.DstUR.Y), Math.Max(polygon.DstLL.Y, polygon.DstLR.Y));
+
+			return new Vector2D(right - left, bottom - top);
+		}
+
 		//描画範囲内ならば描画要求を許可する。
+		//視点に追従する多角形では、頂点ごとに一回ずつ呼ばれる。
 		protected internal virtual bool ChangeDrawValues(ref Vector2D position, ref int DrawingPriority, Vector2D size)
 		{
 			// Maps a world position to the screen: subtract the focus, multiply by the
